ReverseMove adds at most one move per click, and often adds none. If the random line or its swap creates a match, the whole step is thrown away. If no neighbour of the pivot can be swapped, the finished line is left on the board and no move is counted, so the level starts with a ready match. Building a reverse level therefore takes many blind clicks.

Each click should keep trying new random lines until it finds a valid step. It should give up only after a bounded number of tries, log that it did, and leave the level untouched. It must never leave an unbroken line behind. A ReverseMoveX10 button should do up to ten steps in one click.

Today ReverseMove works directly on the level. It takes a text backup first. It picks one colour and one line from GenerateLine, sorted bottom-up. For each line cell it may call level.AddRow(0, ItemKind.Dummy), then shifts that column's startItem and startColor one row toward row 0, and finally writes a Normal item of the chosen colour. After that it picks a pivot and shuffles the four neighbour offsets from GenerateSwaps. It swaps with the first neighbour that is not null and not the same colour. If HasCombos reports a match before or after that swap, it logs "COMBO!!", removes the inserted rows, restores the backup and returns.

This has three weaknesses, and they feed each other. First, a rejected step is simply lost. The user clicks, nothing changes, and they have to click again. On a board that is already dense with colours, rejection is likely, because any pre-existing run next to the lifted cells or next to the swap kills the attempt.

Second, there is a hole at the end of the swap loop. If every candidate is skipped, the loop ends without a swap and without a rollback. The existing comment admits this: the line stays placed but MoveLimit does not grow. That leaves a complete three-in-a-row of one colour in the start layout, which is exactly what the generator is meant to avoid. Here is a concrete case. Vertical lines may start in column 0, because x comes from Random.Range(0, numberOfColumns - 1). Take such a line with the middle cell as pivot. The up and down neighbours are line cells of the same colour. The left neighbour is off the board, so GetCell gives null. If the cell to the right happens to have the same colour too, all four swaps are skipped. The result is an unbroken vertical line and an unchanged MoveLimit.

Third, the rollback depends on RestoreFromBackup. I want to retry inside a single click, and that would mean using `level` again after a restore. Whether restoring writes back into the same LevelConfig object that this generator holds, or replaces it, still has to be checked. I would rather not make retries depend on that.

So the core of the rework is to stop mutating the level until a step is known to be good. I want a small private copy of the board, a nested Board class. It holds per-row arrays of ItemKind and ColorKind, a flag for cells where level.GetCell returned null, and a dirty flag per cell. The simulated step runs entirely on this copy. When the step passes, ApplyTo calls level.AddRow(0, ItemKind.Dummy) once for each row the simulation inserted. It then writes startItem and startColor into every cell the simulation marked dirty. When the step fails, the copy is dropped and the level has not been touched at all. That removes the need for CreateBackup, RemoveRow and RestoreFromBackup in this path.

The dirty flags matter for exactness. The old code only ever wrote startItem and startColor of cells it shifted, placed or swapped. Cells in an inserted row that it never touched kept whatever AddRow gave them. If ApplyTo wrote every cell, it would overwrite the colour of those untouched Dummy cells with whatever the copy guessed (ColorKind.None). By writing only dirty cells after calling the real AddRow the same number of times, the applied level matches what the old in-place code produced for an accepted step.

On top of this, TryReverseStep builds a fresh Board from the level and runs SimulateReverseStep. It retries up to maxReverseAttempts, which I set to 20. Each attempt draws a new line, colour and pivot, because GenerateLine and the Random calls run again. The first success is applied, and only then does MoveLimit go up by one.

ReverseMove becomes ReverseMoves(1). The new ReverseMoveX10 is ReverseMoves(10), which chains steps. Each step starts from the level as the previous step left it. That matters because GenerateLine reads level.numberOfRows, and rows inserted by step one must be visible to step two. If a step runs out of attempts, ReverseMoves logs how many steps it managed and stops. The level is left at the last good step rather than rolled back, which seems most useful for an editor tool. The editor probably takes its undo snapshot once per button press, so ten steps undo together.

I considered keeping the backup approach and just looping around it. That would leave the double dependency on the text round-trip and the stale-reference question. It would also make every failed attempt pay for a full serialise and restore. Another option is to undo the shifts by hand, running the column lifts in reverse. That is fiddly with inserted rows and easy to get subtly wrong. The copy is simple, and its rules mirror the existing loop line for line.

HasCombos has to read the copy instead of the level, so it now takes the Board. Its logic stays the same. Excluded cells are skipped only as run starts. It checks rightward and downward runs of three. A cell that is missing or not coloured ends a run. Board.IsColored covers both out-of-range coordinates and cells flagged as missing, which replaces the old `cell == null || !CandyHelper.HasColor(...)` test. I adjust the summary wording from "null cell" accordingly.

Inside the simulation I also tidy the before-swap check. The old loop computed HasCombos(pairs) inside the candidate loop, after the skip checks. But the board before the swap is identical for all candidates, because the loop either returns or breaks after the first usable swap. So I check it once, up front. The outcome is the same either way: a pre-existing match fails the attempt.

The all-skipped case now returns false, so that attempt is discarded and another line is drawn. The unbroken-line result can no longer reach the level. Only the first usable swap is tried, just as today. If it makes a match, the attempt fails and does not fall through to the next neighbour. I keep that to avoid changing how puzzles are shaped.

Some edge cases. A cell whose GetCell returns null inside the grid would have thrown in the old shift loop. In the copy, such a cell's item is ItemKind.None, so a null in row 0 triggers a Dummy row insert rather than a crash. Copies into it are never written back, because ApplyTo skips null cells. The pivot always lies within the copy's bounds, since pairs are shifted along with inserted rows. Tiny boards, where the Random.Range bounds collapse, behave as before because GenerateLine is untouched. The per-click "COMBO!!" log disappears. Instead there is one message when a step cannot be found after all attempts.

A test should pin down several things. After a successful ReverseMove, MoveLimit is one higher. No horizontal or vertical run of three exists in the start layout. Exactly one swap restores a line. When the simulation fails every attempt, the level's items, colours, row count and MoveLimit are all unchanged. ReverseMoveX10 should raise MoveLimit by the number of steps it reports. Row counts should grow only by Dummy rows inserted at the top.

@@ -7,6 +7,12 @@
 	private LevelConfig level;
 	private List<System.Action> generatorList = new List<System.Action>();
 	private float seed;
+
+	/// <summary>
+	/// How many random lines a reverse step tries before it gives up. Each try is simulated on a
+	/// copy of the board, so a failed try leaves the level untouched.
+	/// </summary>
+	private const int maxReverseAttempts = 20;
 
 	/// <summary>
 	/// List order sets the button order, and each button is labelled with the method name, so
@@ -20,6 +26,7 @@
 		generatorList.Add(CremePerlin);
 		generatorList.Add(CreateReverse);
 		generatorList.Add(ReverseMove);
+		generatorList.Add(ReverseMoveX10);
 		generatorList.Add(ReplaceRandomsWithColors);
 		generatorList.Add(JellyMirrorLeftToRight);
 		generatorList.Add(CremeMirrorLeftToRight);
@@ -171,13 +178,60 @@
 	/// <summary>
 	/// Builds a same-coloured line by lifting each column's contents one row toward row 0. It then
 	/// applies one swap that must break the line without creating any other match, so the player
-	/// can restore the line with one move.
+	/// can restore the line with one move. Random lines are retried until one step succeeds or
+	/// maxReverseAttempts is reached; only a successful step touches the level.
 	/// </summary>
 	private void ReverseMove()
 	{
-		string backup = The.editorGui.CreateBackup();
-
-		int moveCount = 0;
+		ReverseMoves(1);
+	}
+
+	/// <summary>
+	/// Same as ReverseMove, but performs up to ten reverse steps in one click. Each step is built
+	/// on the level left by the previous one; it stops early if a step cannot be found.
+	/// </summary>
+	private void ReverseMoveX10()
+	{
+		ReverseMoves(10);
+	}
+
+	private void ReverseMoves(int count)
+	{
+		for (int step = 0; step < count; ++step)
+		{
+			if (!TryReverseStep())
+			{
+				Debug.Log("No reverse step found after " + maxReverseAttempts + " attempts, " + step + " of " + count + " steps done");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries random lines on a copy of the board. The first one that passes is written to the level
+	/// and adds one to MoveLimit; if none passes, the level is not changed at all.
+	/// </summary>
+	private bool TryReverseStep()
+	{
+		for (int attempt = 0; attempt < maxReverseAttempts; ++attempt)
+		{
+			Board board = Board.FromLevel(level);
+			if (!SimulateReverseStep(board))
+				continue;
+
+			board.ApplyTo(level);
+			level.MoveLimit++;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one reverse step on the board copy. Returns false if the step would leave a match on the
+	/// board, or if no neighbour of the pivot can be swapped with it.
+	/// </summary>
+	private bool SimulateReverseStep(Board board)
+	{
 		ColorKind color = (ColorKind)Random.Range(1, level.numberOfColours + 1);
 		// Lowest cells are placed first, so the later shifts in the same column do not move cells
 		// that are already placed.
@@ -187,12 +241,9 @@
 		{
 			// A non-Dummy item in row 0 would be lost by the shift, so a Dummy row is inserted on
 			// top first.
-			CellConfig cell = level.GetCell(pair.x, 0);
-
-			if (cell.startItem != ItemKind.Dummy)
-			{
-				moveCount++;
-				level.AddRow(0, ItemKind.Dummy);
+			if (board.GetItem(pair.x, 0) != ItemKind.Dummy)
+			{
+				board.InsertDummyRow();
 				foreach (var tpair in pairs)
 				{
 					// IntPair is updated in place, so the current pair also moves down with the
@@ -202,19 +253,15 @@
 			}
 
 			for (int j = 0; j < pair.y; ++j)
-			{
-				CellConfig cell0 = level.GetCell(pair.x, j);
-				CellConfig cell1 = level.GetCell(pair.x, j + 1);
-
-				cell0.startItem = cell1.startItem;
-				cell0.startColor = cell1.startColor;
-			}
-
-			CellConfig lastCell = level.GetCell(pair.x, pair.y);
-
-			lastCell.startItem = ItemKind.Normal;
-			lastCell.startColor = color;
-		}
+				board.Copy(pair.x, j + 1, pair.x, j);
+
+			board.Set(pair.x, pair.y, ItemKind.Normal, color);
+		}
+
+		// The line's own cells are excluded before the swap; after the swap the whole board is
+		// checked. The board before the swap is the same for every candidate, so it is checked once.
+		if (HasCombos(board, pairs))
+			return false;
 
 		int pivotIndex = Random.Range(0, pairs.Count);
 		List<IntPair> swaps = GenerateSwaps();
@@ -224,69 +271,47 @@
 		foreach (var swap in swaps)
 		{
 			IntPair target = new IntPair(pivot.x + swap.x, pivot.y + swap.y);
-			CellConfig cellPivot = level.GetCell(pivot.x, pivot.y);
-			CellConfig cellTarget = level.GetCell(target.x, target.y);
-
-			if (cellPivot == null || cellTarget == null)
+
+			if (!board.Contains(pivot.x, pivot.y) || !board.Contains(target.x, target.y))
 				continue;
 
 			// Swapping two items of the same colour would change nothing.
-			if (CandyHelper.HasColor(cellPivot.startItem) && CandyHelper.HasColor(cellTarget.startItem) && cellPivot.startColor == cellTarget.startColor)
+			if (board.IsColored(pivot.x, pivot.y) && board.IsColored(target.x, target.y) && board.GetColor(pivot.x, pivot.y) == board.GetColor(target.x, target.y))
 				continue;
 
-			// The line's own cells are excluded before the swap; after the swap the whole board is
-			// checked. Any match means the step is undone.
-			bool hasCombosBeforeSwap = HasCombos(pairs);
-			Utils.Swap(ref cellPivot.startItem, ref cellTarget.startItem);
-			Utils.Swap(ref cellPivot.startColor, ref cellTarget.startColor);
-			bool hasCombosAfterSwap = HasCombos(new List<IntPair>());
-
-			if (hasCombosBeforeSwap || hasCombosAfterSwap)
-			{
-				Debug.Log("COMBO!!");
-
-				// Rows inserted during this step are removed, then the level is restored from the
-				// backup.
-				for (int i = 0; i < moveCount; ++i)
-				{
-					level.RemoveRow(0);
-				}
-
-				The.editorGui.RestoreFromBackup(backup);
-				return;
-			}
-
-			// Only the first accepted swap counts. If every swap is skipped, the line stays placed
-			// but MoveLimit does not grow.
-			level.MoveLimit++;
-			break;
-		}
+			board.Swap(pivot.x, pivot.y, target.x, target.y);
+
+			// Only the first usable swap is tried: if it creates a match the attempt fails and a
+			// new line is drawn.
+			return !HasCombos(board, new List<IntPair>());
+		}
+
+		// Every swap was skipped. The line would stay complete on the board, so the attempt fails.
+		return false;
 	}
 
 	/// <summary>
 	/// Checks only rightward and downward runs of three, which finds every run from its first cell.
 	/// Excluded cells are skipped only as run starts; they can still be the second or third cell of
-	/// a run. A null cell ends a run.
-	/// </summary>
-	private bool HasCombos(List<IntPair> exclude)
-	{
-		for (int j = 0; j < level.numberOfRows; ++j)
-			for (int i = 0; i < level.numberOfColumns; ++i)
+	/// a run. A missing or uncoloured cell ends a run.
+	/// </summary>
+	private bool HasCombos(Board board, List<IntPair> exclude)
+	{
+		for (int j = 0; j < board.Rows; ++j)
+			for (int i = 0; i < board.columns; ++i)
 			{
 				if (exclude.Any(e => e.x == i && e.y == j))
 					continue;
 
-				CellConfig cell = level.GetCell(i, j);
-				if (cell == null || !CandyHelper.HasColor(cell.startItem))
+				if (!board.IsColored(i, j))
 					continue;
 
-				ColorKind color = cell.startColor;
+				ColorKind color = board.GetColor(i, j);
 
 				bool hasCombo = true;
 				for (int t = 1; t < 3; ++t)
 				{
-					CellConfig tcell = level.GetCell(i + t, j);
-					if (tcell == null || !CandyHelper.HasColor(tcell.startItem) || tcell.startColor != color)
+					if (!board.IsColored(i + t, j) || board.GetColor(i + t, j) != color)
 					{
 						hasCombo = false;
 						break;
@@ -298,8 +323,7 @@
 				hasCombo = true;
 				for (int t = 1; t < 3; ++t)
 				{
-					CellConfig tcell = level.GetCell(i, j + t);
-					if (tcell == null || !CandyHelper.HasColor(tcell.startItem) || tcell.startColor != color)
+					if (!board.IsColored(i, j + t) || board.GetColor(i, j + t) != color)
 					{
 						hasCombo = false;
 						break;
@@ -323,6 +347,131 @@
 		};
 	}
 
+	/// <summary>
+	/// Copy of the start items and colours of the level, so a reverse step can be tried and thrown
+	/// away without touching the level. Rows inserted here are added to the level only when the
+	/// board is applied, and only cells the step wrote are copied back.
+	/// </summary>
+	private class Board
+	{
+		public int columns;
+		public int addedRows;
+		private List<ItemKind[]> items = new List<ItemKind[]>();
+		private List<ColorKind[]> colors = new List<ColorKind[]>();
+		private List<bool[]> present = new List<bool[]>();
+		private List<bool[]> dirty = new List<bool[]>();
+
+		public int Rows { get { return items.Count; } }
+
+		public static Board FromLevel(LevelConfig level)
+		{
+			Board board = new Board();
+			board.columns = level.numberOfColumns;
+			for (int j = 0; j < level.numberOfRows; ++j)
+			{
+				board.InsertRow(board.Rows, ItemKind.None, false);
+				for (int i = 0; i < board.columns; ++i)
+				{
+					CellConfig cell = level.GetCell(i, j);
+					if (cell == null)
+						continue;
+
+					board.items[j][i] = cell.startItem;
+					board.colors[j][i] = cell.startColor;
+					board.present[j][i] = true;
+				}
+			}
+			return board;
+		}
+
+		private void InsertRow(int index, ItemKind item, bool isPresent)
+		{
+			ItemKind[] itemRow = new ItemKind[columns];
+			ColorKind[] colorRow = new ColorKind[columns];
+			bool[] presentRow = new bool[columns];
+			for (int i = 0; i < columns; ++i)
+			{
+				itemRow[i] = item;
+				colorRow[i] = ColorKind.None;
+				presentRow[i] = isPresent;
+			}
+			items.Insert(index, itemRow);
+			colors.Insert(index, colorRow);
+			present.Insert(index, presentRow);
+			dirty.Insert(index, new bool[columns]);
+		}
+
+		public void InsertDummyRow()
+		{
+			InsertRow(0, ItemKind.Dummy, true);
+			addedRows++;
+		}
+
+		public bool Contains(int x, int y)
+		{
+			return x >= 0 && x < columns && y >= 0 && y < Rows && present[y][x];
+		}
+
+		public bool IsColored(int x, int y)
+		{
+			return Contains(x, y) && CandyHelper.HasColor(items[y][x]);
+		}
+
+		public ItemKind GetItem(int x, int y)
+		{
+			return items[y][x];
+		}
+
+		public ColorKind GetColor(int x, int y)
+		{
+			return colors[y][x];
+		}
+
+		public void Set(int x, int y, ItemKind item, ColorKind color)
+		{
+			items[y][x] = item;
+			colors[y][x] = color;
+			dirty[y][x] = true;
+		}
+
+		public void Copy(int fromX, int fromY, int toX, int toY)
+		{
+			Set(toX, toY, items[fromY][fromX], colors[fromY][fromX]);
+		}
+
+		public void Swap(int x0, int y0, int x1, int y1)
+		{
+			ItemKind item = items[y0][x0];
+			ColorKind color = colors[y0][x0];
+			Set(x0, y0, items[y1][x1], colors[y1][x1]);
+			Set(x1, y1, item, color);
+		}
+
+		/// <summary>
+		/// Inserts the same Dummy rows into the level, then writes back only the cells the step
+		/// changed, so untouched cells keep exactly what the level gave them.
+		/// </summary>
+		public void ApplyTo(LevelConfig level)
+		{
+			for (int r = 0; r < addedRows; ++r)
+				level.AddRow(0, ItemKind.Dummy);
+
+			for (int j = 0; j < Rows; ++j)
+				for (int i = 0; i < columns; ++i)
+				{
+					if (!dirty[j][i])
+						continue;
+
+					CellConfig cell = level.GetCell(i, j);
+					if (cell == null)
+						continue;
+
+					cell.startItem = items[j][i];
+					cell.startColor = colors[j][i];
+				}
+		}
+	}
+
 	private void ReplaceRandomsWithColors()
 	{
 		for (int j = 0; j < level.numberOfRows; ++j)
